The discipline status label tells the player how much recruit quality they have lost, but it never mentions the contract reward cut. Once three public disciplines are on record, mission rewards silently drop to 95%. Before that point, nothing warns the player that the cut is close. The label should show the reward cut when it applies, and otherwise how many more disciplines will trigger it.

Today `GetStatusLabel` returns "公开处分：无" when the count is zero. Otherwise it returns "公开处分 N 次 · 招募 A 档 −X%", where X is the rounded recruit penalty. `GetMissionRewardMultiplier` is a step. Below a count of 3 it returns 1. From 3 onward it returns `MissionRewardPenalty`, which is 0.95. Mission payouts are multiplied by that value, so the cut really hits the player. It is simply never shown, because the label only ever draws on the recruit penalty. The threshold of 3 is also a bare literal inside the multiplier. If the label hard-coded its own 3, the two could drift apart.

I want the label to be built from the same facts the multiplier uses. So I name the step threshold as a public constant, `MissionPenaltyThreshold` = 3, next to the other tuning constants. The multiplier will compare against it, and the label will use it to compute the remaining count. I considered having the label only check whether `GetMissionRewardMultiplier` is below 1. That covers the active case, but it cannot say how far away the step is, so the threshold has to be named anyway. Once it is named, I branch directly on `count >= MissionPenaltyThreshold`.

The reward percentage comes from `(1f - MissionRewardPenalty) * 100f`, rounded the same way `recruitPct` already is. In float arithmetic, 1 − 0.95f is about 0.05000001, and rounding gives 5, so the text reads −5% rather than −4%. The zero-count case keeps returning exactly "公开处分：无". For counts of 1 and above, the existing "公开处分 N 次 · 招募 A 档 −X%" prefix stays as it is and gains a suffix.

Take a count of 1. Today the label reads "公开处分 1 次 · 招募 A 档 −4%". With the change it reads "公开处分 1 次 · 招募 A 档 −4% · 再 2 次合同奖励 −5%". With a count of 3, today's label is "公开处分 3 次 · 招募 A 档 −12%". The new one is "公开处分 3 次 · 招募 A 档 −12% · 合同奖励 −5%". A dispute on a hearing-required case adds two to the count at once. That can jump the count from 2 to 4, past the threshold, and the label simply switches to the active form. The remaining count is only computed below the threshold, so it is always at least 1 and never negative.

The label is longer now. The UI probably draws it as a single line of small text, so it is worth checking that the ethics panel still fits it, though no code changes are needed there. The multiplier's return values stay the same, so `MissionSystem` and `RecruitmentPoolSystem` behave exactly as before. A test should pin three things. First, counts of 0, 2 and 3 still give 1, 1 and 0.95 from the multiplier. Second, count 0 still yields "公开处分：无". Third, counts of 1, 2, 3 and 4 yield the countdown suffix with 2 and 1, then the "合同奖励 −5%" suffix.

@@ -14,6 +14,11 @@
 {
     public const float RecruitPenaltyPerDiscipline = 0.04f;
     public const float MissionRewardPenalty = 0.95f;
+
+    /// <summary>
+    /// Discipline count at which mission rewards drop to <see cref="MissionRewardPenalty"/>.
+    /// </summary>
+    public const int MissionPenaltyThreshold = 3;
 
     public static void OnCensureRaised(GameWorld world, EthicsCase? ethicsCase, EthicsResolution resolution)
     {
@@ -37,10 +42,11 @@
         world.EthicsPublicDisciplineCount * RecruitPenaltyPerDiscipline;
 
     /// <summary>
-    /// A step, not a slope: counts 0–2 keep rewards at 1, and 3 or more give 0.95.
+    /// A step, not a slope: counts below <see cref="MissionPenaltyThreshold"/> (0–2) keep rewards
+    /// at 1, and 3 or more give 0.95.
     /// </summary>
     public static float GetMissionRewardMultiplier(GameWorld world) =>
-        world.EthicsPublicDisciplineCount >= 3
+        world.EthicsPublicDisciplineCount >= MissionPenaltyThreshold
             ? MissionRewardPenalty
             : 1f;
 
@@ -48,9 +54,19 @@
     {
         // For example, 3 disciplines give 0.12, which prints as 12.
         var recruitPct = (int)Math.Round(GetRecruitQualityPenalty(world) * 100f);
-        return world.EthicsPublicDisciplineCount == 0
-            ? "公开处分：无"
-            : $"公开处分 {world.EthicsPublicDisciplineCount} 次 · 招募 A 档 −{recruitPct}%";
+        if (world.EthicsPublicDisciplineCount == 0)
+            return "公开处分：无";
+
+        var label = $"公开处分 {world.EthicsPublicDisciplineCount} 次 · 招募 A 档 −{recruitPct}%";
+
+        // 0.95 prints as 5. Once the step is reached the reward cut is shown as active; before it,
+        // the label counts down how many more disciplines trigger it.
+        var rewardPct = (int)Math.Round((1f - MissionRewardPenalty) * 100f);
+        if (world.EthicsPublicDisciplineCount >= MissionPenaltyThreshold)
+            return $"{label} · 合同奖励 −{rewardPct}%";
+
+        var remaining = MissionPenaltyThreshold - world.EthicsPublicDisciplineCount;
+        return $"{label} · 再 {remaining} 次合同奖励 −{rewardPct}%";
     }
 
     private static void TrySendDisciplineArchiveMail(GameWorld world)
